The battle can only be attacked by touch, so in the editor or on a desktop build the heroes can be fired only by clicking again and again. There is already code that reads the mouse wheel as an attack, but nothing calls it. It would also fire on every frame of a long scroll, and it shows its effect at the world origin rather than where the player is pointing.

Designers want optional desktop attack input:
- the mouse wheel;
- a configurable keyboard key that keeps firing while held.

Both should be rate-limited and counted like taps. They should stay off by default, so touch play does not change.

Update turns input into hero attacks in a fixed order. ProcessTouchInput runs first and spawns a ring effect for each press that is not over a Unity UI element. Then, if anything was touched and no UI layer is open, Update records one tapping count in the battle statistics and calls SendHeroesFireSignal. After that come the two auto-attack timers, the DPS statistics and the weapon effect update. No other input source feeds this path.

ProcessMouseWheelAttackSignal shows that wheel input was meant to be an attack source. It returns true for any nonzero "Mouse ScrollWheel" value and requests a FireAndRing effect. However, nothing in the class calls it, so the method is dead. It also has two flaws that would show up if someone simply wired it into Update:
- A single scroll gesture usually reports a nonzero axis over several consecutive frames, so each of those frames would count as a separate attack. That is far more than a tap gives.
- The effect is placed at Vector2.zero, which is the world origin and has nothing to do with where the cursor is.

I want to keep the feature narrow: a desktop attack path that is off by default and behaves like a tap once it is on. It needs three inspector settings:
- mouseWheelAttack, a bool that defaults to false.
- attackKey, a KeyCode that defaults to KeyCode.None.
- desktopAttackInterval, a float that defaults to 0.1. It is the minimum number of seconds between two desktop-driven attacks.

One private field, desktopAttackWaitTime, holds the seconds still left before the next desktop attack is allowed. All of these types and the Input calls come from UnityEngine, which the class already uses, so no new import is needed.

A new private method, ProcessDesktopAttackSignal, owns the rate limit. If the wait is still positive, it first subtracts BlMonoBehaviourObjectManager.deltaTime. This is the same clock the auto-attack timers use, so pauses and time scaling apply to it the same way. If the wait is still positive after that, it returns false.

Otherwise it asks the wheel, but only when mouseWheelAttack is set. It also checks whether attackKey is held, but only when the key is not KeyCode.None. If either source signals, the wait is set to desktopAttackInterval and the method returns true.

I use Input.GetKey rather than GetKeyDown on purpose. Holding the key then gives a steady stream of attacks at the configured rate, which is what a desktop player expects in place of rapid clicking. A single press still fires at once, because the wait is zero or below when nothing has fired recently.

The wheel check stays inside ProcessMouseWheelAttackSignal, and I give that method two changes. It still treats any nonzero axis value as a signal. The FireAndRing effect now goes to the cursor: I convert Input.mousePosition with BlScreenCoordinate2D.ScreenToWorldCoordinatePosition, casting it to Vector2. SendHeroesFireSignal already calls that helper the same way with a screen point from WorldToScreenPoint, and Input.mousePosition is in the same screen-pixel space.

Because the wheel is asked only after the wait has expired, frames that are being throttled spawn no effect. That matches what the player gets: no effect means no attack. I update the method's summary so it no longer claims the effect appears at the world origin.

In Update the important detail is evaluation order. The existing condition is a short-circuit AND of ProcessTouchInput and the layer check. Simply OR-ing the desktop call into that condition would skip it whenever touch had already returned true, and the wait would then not tick on those frames. So I store the touch result first, then call ProcessDesktopAttackSignal unconditionally and set the flag if it returns true. Only after that do I test the layer.

This keeps the existing rule that rings appear even under an open layer while heroes fire only when no layer is open. It also means a tap and a desktop signal in the same frame give exactly one SendHeroesFireSignal and one tapping count, the same as two fingers touching at once today. I extend the comment above that block to say so.

I considered a different design: driving desktop attacks from ProcessAutoAttack's timer, or reusing tapAttackTimeDuration as the rate limit. Neither fits. The auto-attack timers are tied to HeroSkillEffectBoard entries and carry overshoot into the next cycle, which is right for a steady automatic rhythm but wrong for player input, which should fire immediately after an idle period. tapAttackTimeDuration is already passed to every hero's Weapon_ProcessUserInput and means something else, so overloading it would couple two unrelated tunings.

A separate interval is the smallest honest addition. Because the wait is reset to the interval rather than reduced by it, there is no backlog: a frame hitch followed by input yields one attack, not a burst.

Here is an example with the defaults switched on: mouseWheelAttack set to true and desktopAttackInterval at 0.1. A scroll is nonzero for four frames of 0.05 s each, starting from a wait of zero.
- Today nothing fires, because the wheel method is never called.
- With the change, frame one fires and sets the wait to 0.1.
- Frame two lowers it to 0.05 and returns false.
- Frame three lowers it to zero, asks the wheel and fires again.
- Frame four is throttled.
That gives two attacks and two FireAndRing effects at the cursor, where a naive hook-up would give four.

A second example: attackKey is set to Space, held for six frames of 0.05 s, with the same interval. It fires on frames one, three and five, so three attacks with three tapping counts. Today the key does nothing.

A few edge cases:
- A desktopAttackInterval of zero or less sets the wait to a value that is not positive. Every frame with input then fires, which is a reasonable way to turn throttling off. I note this in the field's summary.
- While Update returns early (stopUpdate, the guide tutorial, or invalid scene input or object updates), the wait does not tick. A pending wait therefore survives the pause rather than being used up by it, which is the same as the auto-attack timers.
- If no heroes exist, SendHeroesFireSignal still loops over an empty list and skips the fire effect, so the desktop path does not need its own guard.

With both switches at their defaults, ProcessDesktopAttackSignal never changes the wait and never returns true. Every frame therefore behaves exactly as it does today: the same touch handling, the same statistics and the same order of the later calls.

Nothing outside the class needs to change. The new members are public fields with defaults, ProcessMouseWheelAttackSignal stays private, and the existing public surface keeps its signatures. That surface includes Hero, HeroCount, stopUpdate, ReturnMemory, OnNextWave and weaponDamageNumberColorList, which other parts of the game use. I also reword the header comment to mention desktop input both in what the class turns into fire signals and in the order Update runs its steps.

A test should pin down four things:
- With default settings, a frame with scroll input or a held key produces no fire signal and no tapping count.
- With the wheel enabled and an interval of 0.1, scroll input over four 0.05 s frames produces exactly two fire signals.
- A held attack key at the same settings fires on the first, third and fifth frames.
- A frame with both a tap and a desktop signal records a tapping count of one and fires once. While a UI layer is open, desktop input fires nothing but the wheel effect still appears.

@@ -1,10 +1,11 @@
 /*
  * Spawns one hero per opened slot from heroPrefabList, places each under the hero camera, and
- * every frame turns taps and timed auto-attack effects into fire signals sent to all heroes. Start
- * must run first, because it builds heroControllerList, which every other method reads. Update
- * exits early while stopped, in a tutorial, or when scene input or object updates are invalid.
- * Otherwise it runs touch input, the two auto-attack timers, the DPS statistics and the weapon
- * effect update, in that order. Skill cool-time changes are written to each hero's save data
+ * every frame turns taps, optional desktop input (mouse wheel and a keyboard key) and timed
+ * auto-attack effects into fire signals sent to all heroes. Start must run first, because it
+ * builds heroControllerList, which every other method reads. Update exits early while stopped, in
+ * a tutorial, or when scene input or object updates are invalid. Otherwise it runs touch input,
+ * desktop input, the two auto-attack timers, the DPS statistics and the weapon effect update, in
+ * that order. Skill cool-time changes are written to each hero's save data
  * rather than to the controllers.
  */
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
   public float scale = 1f;
   public bool autoAttack = true;
   public float tapAttackTimeDuration = 1f;
+  /// <summary>
+  /// When set, scrolling the mouse wheel fires the heroes as if the screen had been tapped, so
+  /// battles can be played in the editor and on desktop builds without touch input.
+  /// </summary>
+  public bool mouseWheelAttack;
+  /// <summary>
+  /// Keyboard key that fires the heroes while held; KeyCode.None disables it.
+  /// </summary>
+  public KeyCode attackKey = KeyCode.None;
+  /// <summary>
+  /// Minimum seconds between two attacks from the mouse wheel or the attack key, so one long
+  /// scroll or a held key does not fire on every frame. Zero or less lets every frame with input
+  /// fire.
+  /// </summary>
+  public float desktopAttackInterval = 0.1f;
   public GameObject shadowPrefab;
   public GameObject[] heroPrefabList;
   public GameObject currentShadow;
@@ -35,6 +51,11 @@
   /// </summary>
   private float itemAutoAttackPlayTime;
   private float autoAttackPlayTime;
+  /// <summary>
+  /// Seconds left before desktop input may fire again; reset to desktopAttackInterval after each
+  /// desktop attack rather than reduced by it, so no backlog of attacks builds up.
+  /// </summary>
+  private float desktopAttackWaitTime;
   /// <summary>
   /// Cached world position for the fire effect, derived from hero 0; firePosReady is cleared
   /// whenever a hero is created so the position is recomputed.
@@ -74,8 +95,13 @@
     if (this.stopUpdate || BlSingleton<TutorialExtensionGuideBattle>.Instance.Valid() || (!this.scenePlayManager.BattleInputValid() || !BlSingleton<BlMonoBehaviourObjectManager>.Instance.UpdateValid()))
       return;
     // ProcessTouchInput runs first so ring effects appear even when a UI layer is open; heroes
-    // fire only when no layer is open.
-    if (ProcessTouchInput() && !BlSingleton<UILayerController>.Instance.IsLayerOpened)
+    // fire only when no layer is open. Desktop input is polled right after it on every frame so
+    // its wait keeps ticking, and a tap and a desktop signal in the same frame still give a single
+    // attack.
+    bool touched = ProcessTouchInput();
+    if (ProcessDesktopAttackSignal())
+      touched = true;
+    if (touched && !BlSingleton<UILayerController>.Instance.IsLayerOpened)
     {
       BlSingleton<StatisticsDataManager>.Instance.battleSceneStatistics.SetTappingCount(1.0);
       this.SendHeroesFireSignal();
@@ -87,15 +113,35 @@
   }
 
   /// <summary>
-  /// Any nonzero scroll value counts as one attack signal and shows the fire-and-ring effect at the
-  /// world origin.
+  /// Any nonzero scroll value counts as one attack signal and shows the fire-and-ring effect under
+  /// the mouse cursor.
   /// </summary>
   private bool ProcessMouseWheelAttackSignal()
   {
     if (Input.GetAxis("Mouse ScrollWheel") == 0f)
       return false;
-    BlSingleton<TapEffectManager>.Instance.Request(TapEffectController.Type.FireAndRing).tapTransform.position = Vector2.zero;
+    BlSingleton<TapEffectManager>.Instance.Request(TapEffectController.Type.FireAndRing).tapTransform.position = BlScreenCoordinate2D.ScreenToWorldCoordinatePosition((Vector2) Input.mousePosition);
     return true;
+  }
+
+  /// <summary>
+  /// Returns true when the mouse wheel (if mouseWheelAttack is set) or the held attackKey (if it is
+  /// not KeyCode.None) signals an attack and desktopAttackInterval has passed since the previous
+  /// desktop attack. With both sources off it never fires.
+  /// </summary>
+  private bool ProcessDesktopAttackSignal()
+  {
+    if (this.desktopAttackWaitTime > 0.0f)
+      this.desktopAttackWaitTime -= BlMonoBehaviourObjectManager.deltaTime;
+    if (this.desktopAttackWaitTime > 0.0f)
+      return false;
+    // The wheel is asked only once the wait has passed, so throttled frames show no effect.
+    bool signaled = this.mouseWheelAttack && this.ProcessMouseWheelAttackSignal();
+    if (this.attackKey != KeyCode.None && Input.GetKey(this.attackKey))
+      signaled = true;
+    if (signaled)
+      this.desktopAttackWaitTime = this.desktopAttackInterval;
+    return signaled;
   }
 
   private void ProcessAutoAttack()
